The version check at the start is pinned by a single case: build 1.0.5 against a CDN minimum of 1.1.0 must be updated. Nothing covers the other side, so a check that always demanded the update would pass, and every player with a current build would be sent to the store unnoticed. Please cover a build exactly at the minimum, which needs no update, and builds that are below it only in the first or only in the last part. Each case has to judge the version info it loaded itself, not something left from an earlier case.

The present test serves a release version of 1.1.0, writes 1.0.5 as the build version, starts CorgiVersion.CrtLoadVersionInfo and runs the engine until the version type is E_RELEASE. Then it asserts that NeedApplicationUpdate is true. That is one pair of versions and one direction of the answer, and a version check is mostly about where the answer flips.

With only that pair, a NeedApplicationUpdate that returned true for everything would satisfy the test. So would one that used "at or below" where "below" is meant. The summary says that a build below the minimum must be updated, so a build equal to the minimum is the nearest case that must not be. It is also the everyday one, because a player who has just updated sits exactly there. A wrong answer at that point would ask for an update that does not exist.

The pair 1.0.5 and 1.1.0 also differs in a particular way: the first part is equal, the middle part is lower and the last part is higher. I want two more pairs beside it. Build 1.1.0 against 1.1.1 is lower only in the last part, so a comparison that stops after two parts would call them equal and fail. Build 0.9.9 against 1.0.0 is lower in the first part and higher in the other two, so a comparison that lets a later part overrule an earlier one would fail. These share one expectation, so they fit a theory under the existing test name, with the original pair kept as its first row.

The equal case expects the opposite answer, and I prefer a fact of its own to a boolean column in the theory. The existing name says that the update is needed, and it would be untrue for such a row. A separate name also tells the reader which side of the boundary broke.

The negative case makes the present wait too weak. It ends as soon as GetVersionType returns E_RELEASE, and that value is read through a static call. If an earlier case has left it at E_RELEASE, the wait is over before the new version info has arrived. The fixture probably clears such state, but I do not want the result to depend on it. An expectation of false is the most exposed, since it could be met by a default value before anything has loaded. So the wait should require that this very load has ended, and still require E_RELEASE as it does now.

To know that the load has ended, I wrap the coroutine in a small one that passes on everything it yields and calls back after the last step. Yielding the inner coroutine as a single value would be shorter, but it relies on the engine loop running nested enumerators. Passing on each yielded value hands the loop the same objects it gets today. The limit of 3000 and the one-millisecond sleep stay, so a load that never finishes still fails the assertion on the wait instead of hanging.

Take build 1.0.5 with minimum 1.1.0: today the test waits for E_RELEASE and expects true, and afterwards it expects the same once the load has also ended. Build 1.1.0 with minimum 1.1.0 is never tried today, and a check that always answers true goes unnoticed; afterwards that check fails on the expected false. The second rests on the equal build also being classed as E_RELEASE, which the name of the server's release version suggests but which still has to be checked against CorgiVersion.

The setup of the release version, the CDN root and the build version file is the same for every case, so it moves into one helper that takes the build and the minimum. The file is written anew each time, so no row inherits the build of the row before it, provided that the game does not hold on to the value it read earlier. Only test code is touched, and the one extra import is System.Collections, for the enumerator type of the wrapping coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using Corgi.GameLogic;
 using Corgi.UI;
@@ -46,19 +47,25 @@
 			Assert.Equal(EGamePhase.MainMenu, GamePhaseManager.Instance.GamePhase);
 		}
 
-		/// <summary>The version check of the start against the CDN's version.xml: a build of three parts below the minimum must be updated.</summary>
-		[Fact]
-		public void ABuildOfThreePartsBelowTheCdnMinimum_NeedsTheUpdate()
+		/// <summary>The version check of the start against the CDN's version.xml: a build of three parts below the minimum must be updated, whichever part decides it.</summary>
+		[Theory]
+		[InlineData("1.0.5", "1.1.0")]
+		[InlineData("1.1.0", "1.1.1")]
+		[InlineData("0.9.9", "1.0.0")]
+		public void ABuildOfThreePartsBelowTheCdnMinimum_NeedsTheUpdate(string build, string minimum)
 		{
 			StartServer();
-			Server.ReleaseVersion = "1.1.0";
-			ResourceHelper.CDN_ROOT = Server.BaseUrl.TrimEnd('/');
-			System.IO.Directory.CreateDirectory(Application.dataPath + "/Resources");
-			System.IO.File.WriteAllText(Application.dataPath + "/Resources/build_version.txt", "1.0.5");
+			LoadVersionInfo(build, minimum);
+			Assert.True(CorgiVersion.NeedApplicationUpdate());
+		}
 
-			StaticCoroutine.DoCoroutine(CorgiVersion.CrtLoadVersionInfo());
-			Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return CorgiVersion.GetVersionType() == CorgiVersion.eVersionType.E_RELEASE; }, 3000));
-			Assert.True(CorgiVersion.NeedApplicationUpdate());
+		/// <summary>The other side of the version check: a build exactly at the CDN's minimum goes on without an update.</summary>
+		[Fact]
+		public void ABuildAtTheCdnMinimum_NeedsNoUpdate()
+		{
+			StartServer();
+			LoadVersionInfo("1.1.0", "1.1.0");
+			Assert.False(CorgiVersion.NeedApplicationUpdate());
 		}
 
 		/// <summary>The launcher's country check (mcc) against a CDS address that answers an error: the start stops there with the error shown.</summary>
@@ -87,5 +94,28 @@
 				System.Environment.SetEnvironmentVariable("CORGI_CDS_URL", cds);
 			}
 		}
+
+		/// <summary>Loads the version info for the build against the CDN's minimum. Waits for the end of this very load: the version type alone may be left from an earlier one.</summary>
+		private void LoadVersionInfo(string build, string minimum)
+		{
+			Server.ReleaseVersion = minimum;
+			ResourceHelper.CDN_ROOT = Server.BaseUrl.TrimEnd('/');
+			System.IO.Directory.CreateDirectory(Application.dataPath + "/Resources");
+			System.IO.File.WriteAllText(Application.dataPath + "/Resources/build_version.txt", build);
+
+			bool ended = false;
+			StaticCoroutine.DoCoroutine(ThenCall(CorgiVersion.CrtLoadVersionInfo(), () => ended = true));
+			Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return ended && CorgiVersion.GetVersionType() == CorgiVersion.eVersionType.E_RELEASE; }, 3000));
+		}
+
+		/// <summary>Passes on what the coroutine yields, and calls back after its last step.</summary>
+		private static IEnumerator ThenCall(IEnumerator coroutine, System.Action onEnded)
+		{
+			while (coroutine.MoveNext())
+			{
+				yield return coroutine.Current;
+			}
+			onEnded();
+		}
 	}
 }
